The new-pickup form checks the chosen day and the chosen hour separately, but never checks the moment they make together. Today at 14:00 is accepted at 16:00, so a pickup already in the past is posted. The posted date is also built from the raw picked date. If that date carries a time of day, the time sent differs from the one that passed validation. The form should validate one combined pickup moment against a single reading of the clock, reject a moment that has already gone by, and post exactly that moment.

Today, SavePickupAsync first calls ValidEntry and only then builds the Pickup, setting its PickupDate to PickupDate + PickupTime. ValidEntry never sees that sum. It runs three separate checks. PickupDate.Date must fall between DateTime.Now.Date and three days later. PickupTime.TotalHours must lie between 10 and 20. The other fields are checked on their own. Nothing relates the date to the time, and nothing relates either of them to the current time of day.

This leaves a plain hole. Suppose a user opens the form at 16:00, picks today and picks 14:00. The date check compares today with today and passes. The hour check sees 14, which lies inside 10..20, and passes. ValidEntry returns true and the request goes out for today at 14:00, two hours in the past. The form promises a window from now to three days ahead but accepts any hour of today, including the ones already gone.

There is a second, quieter mismatch. The date check uses PickupDate.Date, yet the posted value adds PickupTime to PickupDate with its time part intact. The constructor sets midnight, and a date picker normally writes midnight too. But the property is public and bindable, and nothing in the class forces midnight. If PickupDate ever holds, say, tomorrow at 09:30, validation passes on tomorrow and 14:00, while the server receives tomorrow at 23:30. That is outside the accepted hours, and it was never checked. The value validated and the value posted ought to be the same value.

A third, smaller point is the clock. ValidEntry reads DateTime.Now twice in the date condition. A save started a moment before midnight can see two different days within one check. Once a "not in the past" rule is added, a third reading would make this worse.

My fix is to compute the pickup moment once, as PickupDate.Date + PickupTime, through a small private helper. I also read DateTime.Now once at the top of SavePickupAsync. Both values are passed into ValidEntry, and the same moment is assigned to the Pickup. The helper stays private and is not a bindable property. The page binds PickupDate and PickupTime, and nothing outside needs to read the combined value. NewPickupPage only constructs the view model and sets it as BindingContext, so changing ValidEntry's signature touches nothing outside the class. ValidEntry is private and called only from SavePickupAsync.

Inside ValidEntry, the date window check moves to pickupMoment.Date against now.Date and now.Date.AddDays(3). For every value the picker can produce, this gives the same results as today, because PickupTime within a day does not change the date. The hour check moves to pickupMoment.TimeOfDay.TotalHours. For a PickupTime below 24 hours on a midnight date, that equals PickupTime.TotalHours. The bounds are unchanged: 20:00 still passes and 20:30 still fails. The existing comments about D+3 passing, D+4 failing and 20:00 versus 20:30 remain true, so I keep them.

The new rule comes after the hour check: if pickupMoment <= now, the entry is rejected. I considered folding it into the date check by comparing the moment rather than the date to now. That would report "out of date range" for a user who picked today, a date that is in range. The problem is the hour, so the rule belongs next to the hour check.

I also considered keeping the date and time checks as they are and only adding a past-time comparison. That would fix the first case but leave the value posted different from the value checked. Building the moment once settles both.

For the message, I reuse AppResources.NewPickupPage_Error_TimeRange. Adding a dedicated string would mean new resource entries across every language file, and that is outside this class. The time-range message fits the situation: the chosen time is not an acceptable pickup time. The order stays first-failure-wins. Missing fields, then lengths, then date, then hour, then the new past check. So a user who picks today at 09:00 at 16:00 still sees the same time-range text from the hour check first.

Walking the examples through the new lines: picked on day D at 16:00 with D and 14:00, the date check passes and the hour check passes (14). The past check finds D 14:00 <= D 16:00 and sets the time-range message, and nothing is posted. With D and 17:00, every check passes and the Pickup carries D 17:00. With D+1, a PickupDate that carries 09:30, and 14:00, the moment is D+1 14:00. It passes, and the server now receives D+1 14:00 rather than D+1 23:30.

Edge cases. An exact match between the moment and the clock counts as past, which is the safe side. A pickup on any later day can never trip the past check, because its moment is at least midnight of a later day. The default of tomorrow at 14:00 is therefore unaffected, and the constructor comment stays accurate. A PickupTime outside 0..24 hours, which the picker does not produce, is no longer always rejected: a negative time rolls the moment back a day, and an oversize one rolls it forward, so a time that lands inside 10..20 passes the date and hour checks. The API branch, the error handling and the toast and pop after a successful save are untouched.

Comments need mending where they become false. The file header says the save runs ValidEntry and then builds a Pickup whose date joins day and time. It will now say that the moment is joined first, validated, and then posted. The comment above the please-wait status refers to "the Pickup built next" merging date and time. It will point at pickupMoment instead. I also note on the PickupDate property that only its date part counts.

A test should pin down several cases. Today at an hour already passed fails with the time-range message. Today at a later hour inside 10..20 passes. A PickupDate carrying a time of day posts the picked date at PickupTime rather than the sum. Tomorrow at 14:00 still passes, as do the unchanged D+3, D+4, 20:00 and 20:30 boundaries. Because now is read in SavePickupAsync and passed down, a test can drive ValidEntry with a fixed now, if the test seam is widened later.

@@ -1,7 +1,9 @@
 /*
  * Collects and validates a pickup request, then posts it through Main. The constructor presets
- * tomorrow at 14:00. The save command runs ValidEntry, builds a Pickup whose date joins the chosen
- * day and time, and sends it to the signed-in or free endpoint depending on the user session. An
+ * tomorrow at 14:00. The save command joins the chosen day and time into one pickup moment, runs
+ * ValidEntry on that moment against a single reading of the clock, builds a Pickup carrying exactly
+ * the moment that was checked, and sends it to the signed-in or free endpoint depending on the
+ * user session. An
  * API error is shown in StatusMsg and the modal stays open, while success shows a toast and closes
  * the modal.
  */
@@ -45,6 +47,9 @@
         public string PickupAddress { get => pickupAddress; set { pickupAddress = value; NotifyPropertyChanged(nameof(PickupAddress)); } }
         public string Phone { get => phone; set { phone = value; NotifyPropertyChanged(nameof(Phone)); } }
         public string ContactPerson { get => contactPerson; set { contactPerson = value; NotifyPropertyChanged(nameof(ContactPerson)); } }
+        /// <summary>
+        /// Only the date part is used; the time of day always comes from PickupTime.
+        /// </summary>
         public DateTime PickupDate { get => pickupDate; set { pickupDate = value; NotifyPropertyChanged(nameof(PickupDate)); } }
         public TimeSpan PickupTime { get => pickupTime; set { pickupTime = value; NotifyPropertyChanged(nameof(PickupTime)); } }
         public int ProductID { get => productID; set { productID = value; NotifyPropertyChanged(nameof(ProductID)); } }
@@ -52,6 +57,16 @@
         public string Notes { get => notes; set { notes = value; NotifyPropertyChanged(nameof(Notes)); } }
         public string StatusMsg { get => statusMsg; set { statusMsg = value; NotifyPropertyChanged(nameof(StatusMsg)); } }
         public Command SavePickupCommand { get; set; }
+
+        /// <summary>
+        /// Joins the chosen day and time into the moment the pickup is requested for. Only the
+        /// date part of PickupDate is used, so a stray time of day on the picked date cannot shift
+        /// the result away from what ValidEntry checked.
+        /// </summary>
+        DateTime CombinePickupMoment()
+        {
+            return PickupDate.Date + PickupTime;
+        }
 
         void SavePickupClicked(object obj)
         {
@@ -61,9 +76,12 @@
         }
         async Task SavePickupAsync()
         {
-            if (!ValidEntry()) return;
-            // The Pickup built next merges date and time: tomorrow 00:00 plus 14:00 gives tomorrow
-            // at 14:00.
+            // The clock is read once so every check compares against the same instant, and the
+            // moment is built once so the value validated is the value posted.
+            DateTime now = DateTime.Now;
+            DateTime pickupMoment = CombinePickupMoment();
+            if (!ValidEntry(pickupMoment, now)) return;
+            // pickupMoment merges date and time: tomorrow 00:00 plus 14:00 gives tomorrow at 14:00.
             StatusMsg = AppResources.Main_PleaseWait;
 
             // create the Pickup data
@@ -73,7 +91,7 @@
                 PickupAddress = PickupAddress,
                 Phone = Phone,
                 ContactPerson = ContactPerson,
-                PickupDate = PickupDate + PickupTime,
+                PickupDate = pickupMoment,
                 ProductID = ProductID,
                 CityID = CityID,
                 Notes = Notes
@@ -98,7 +116,7 @@
             await Application.Current.MainPage.Navigation.PopModalAsync(true);
         }
 
-        bool ValidEntry()
+        bool ValidEntry(DateTime pickupMoment, DateTime now)
         {
             // Checks run in order and stop at the first failure, so only one message shows at a
             // time and a missing field is reported before any length rule.
@@ -124,7 +142,7 @@
                 return false;
             }
             // check date between today and 3 days hence
-            if (PickupDate.Date < DateTime.Now.Date || PickupDate.Date > DateTime.Now.Date.AddDays(3))
+            if (pickupMoment.Date < now.Date || pickupMoment.Date > now.Date.AddDays(3))
             {
                 // Dates are compared without time, so today through today plus three days pass:
                 // picked on day D, D+3 passes and D+4 fails.
@@ -132,10 +150,18 @@
                 return false;
             }
             // check Pickup time between 10 am and 8.00pm
-            if(PickupTime.TotalHours < 10 || PickupTime.TotalHours > 20)
+            if(pickupMoment.TimeOfDay.TotalHours < 10 || pickupMoment.TimeOfDay.TotalHours > 20)
             {
                 // TotalHours includes minutes, so 20:00 gives 20 and passes while 20:30 gives 20.5
                 // and fails; 10:00 is the earliest accepted time.
+                StatusMsg = AppResources.NewPickupPage_Error_TimeRange;
+                return false;
+            }
+            // a pickup for today must still lie ahead; a time that has already gone by is rejected
+            if (pickupMoment <= now)
+            {
+                // Picked on day D at 16:00, D at 14:00 is already past and fails even though both
+                // the date and the hour are inside their windows; D at 17:00 passes.
                 StatusMsg = AppResources.NewPickupPage_Error_TimeRange;
                 return false;
             }
